The debug page's database buttons give no sign that their work has started or finished, and they stay tappable throughout. A second tap, or a tap on another of these buttons, starts more work on the local databases while the first is still going, so a tester can end up with double the sample sessions or start syncing before a reset is complete. While any one of these actions runs, all five should be unavailable, and they should come back when it ends, even if it fails. What each action does to the data stays the same.

Each of the five commands is built in the constructor from a bare handler such as `Insert20SessionsButtonClicked`, with no condition for when it may run. The handlers are `static async void`, so the command gets control back at the first await that does not complete at once and has nothing to tell it when the rest is done. From then on the button looks idle although the database work is still under way.

The clearest case is inserting sample sessions. The loop runs from `i = 0` while `i < 20`, so one tap means 20 sessions. Under the present lines, two quick taps start two independent loops and leave 40 sessions. With the new lines the first tap sets `_isDatabaseCommandRunning` to true, the second finds `CanExecute` false, and the result is 20. That button sits in a section whose visibility is bound to `ShowHistoryListManipulationSection`, which the constructor sets to false, so the everyday benefit is on the three mark buttons.

For those, take a database with three sessions marked uploaded. A tap on the observation button loads the sessions and writes the uploaded ones back one by one. If a second tap lands after the first write, it loads the list again, probably finds the remaining two still uploaded, and writes those a second time. The end state is likely the same, but the tester cannot tell when it has been reached. Under the new lines the second tap does nothing, and the buttons becoming available again marks the end of the reset.

The handlers have to return `Task` rather than `void`, because completion cannot be observed otherwise. I keep their names and bodies and change only the return type. `CreateDatabaseCommand` then wraps a handler in a `Command` with a can-execute condition, and `RunDatabaseCommand` holds the flag around the await. Using the command's own availability means the page should need no new binding: it already binds its buttons to these command properties by name, and a Xamarin.Forms button follows the `CanExecute` of its command. It still has to be checked that `GetButton` on the page binds the ordinary `Command` property.

I considered one flag per command, which would stop only the double tap. That leaves inserting and resetting free to overlap, and the observation reset works from a list loaded at its start, so sessions added meanwhile would not be in it. A single flag for all five is simpler and covers both cases. It does make an unrelated pair, such as the NeoBeat and Moyo resets, wait for each other, which is a small price on a debug page. A separate busy property would only help if the page were changed to bind to it.

Failure matters here, since a flag left set would disable the buttons for as long as the page lives. The reset therefore sits in a `finally`. The exception itself is not swallowed: the lambda passed to `Command` is still async void, so an error surfaces from there much as it does from the handlers today. `RunDatabaseCommand` also checks the flag itself, because `Execute` can be called from code without asking `CanExecute` first.

Two limits are worth knowing. The flag belongs to one view model, and the page creates its own, so closing and reopening the page during a long run gives a fresh set of available buttons. I accept that rather than share static state between instances. Also, `DeleteSessionsButtonClicked` has an empty body; it goes through the same path and completes immediately, so it still does nothing, but it will be covered once it has work to do. The header comment says the view model keeps no state of its own, which stops being true, so it needs rewording.

A test should execute one command whose database call is held open and assert that `CanExecute` is false on all five, then release it and assert that all are true again. A second case should let the call throw and check the same recovery. A third should call `Execute` twice on the insert command during one run and expect 20 sessions. The static providers probably make this awkward without a test database behind them.

@@ -1,11 +1,12 @@
 /*
  * Backs a debug settings page with flags taken from app-wide state and commands that fill or
  * change the local session databases for testing. Each command runs a static async handler that
- * works directly on the databases through their static providers, so the view model keeps no state
- * of its own.
+ * works directly on the databases through their static providers. The only state the view model
+ * keeps is whether such a handler is running; until it ends, all the commands are unavailable.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Liveborn.Debrief;
 using Liveborn.Models;
 using Liveborn.Models.Db;
@@ -20,11 +21,47 @@
         public DebugPageViewModel()
         {
             ShowHistoryListManipulationSection = false;
-            Insert20SessionsCommand = new Command(Insert20SessionsButtonClicked);
-            ClearSessionHistoryCommand = new Command(DeleteSessionsButtonClicked);
-            MarkMoyoNotUploaded = new Command(MarkNotUploadedMoyoButtonClicked);
-            MarkNeoBeatNotUploaded = new Command(MarkNotUploadedNeoBeatButtonClicked);
-            MarkObservationNotUploaded = new Command(MarkNotUploadedObservationButtonClicked);
+            Insert20SessionsCommand = CreateDatabaseCommand(Insert20SessionsButtonClicked);
+            ClearSessionHistoryCommand = CreateDatabaseCommand(DeleteSessionsButtonClicked);
+            MarkMoyoNotUploaded = CreateDatabaseCommand(MarkNotUploadedMoyoButtonClicked);
+            MarkNeoBeatNotUploaded = CreateDatabaseCommand(MarkNotUploadedNeoBeatButtonClicked);
+            MarkObservationNotUploaded = CreateDatabaseCommand(MarkNotUploadedObservationButtonClicked);
+        }
+
+        private bool _isDatabaseCommandRunning;
+
+        private Command CreateDatabaseCommand(Func<Task> handler)
+        {
+            return new Command(async () => await RunDatabaseCommand(handler), () => !_isDatabaseCommandRunning);
+        }
+
+        /// <summary>
+        /// Runs the handler unless another one is still running. All database commands are
+        /// unavailable until it ends, whether it succeeds or throws.
+        /// </summary>
+        private async Task RunDatabaseCommand(Func<Task> handler)
+        {
+            if (_isDatabaseCommandRunning) return;
+
+            SetDatabaseCommandRunning(true);
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                SetDatabaseCommandRunning(false);
+            }
+        }
+
+        private void SetDatabaseCommandRunning(bool running)
+        {
+            _isDatabaseCommandRunning = running;
+            Insert20SessionsCommand.ChangeCanExecute();
+            ClearSessionHistoryCommand.ChangeCanExecute();
+            MarkMoyoNotUploaded.ChangeCanExecute();
+            MarkNeoBeatNotUploaded.ChangeCanExecute();
+            MarkObservationNotUploaded.ChangeCanExecute();
         }
 
         /// <summary>
@@ -63,7 +100,7 @@
         /// one in four is marked downloaded, and half of those also uploaded. Example: Next() % 25
         /// = 7 puts the start seven days ago.
         /// </summary>
-        private static async void Insert20SessionsButtonClicked()
+        private static async Task Insert20SessionsButtonClicked()
         {
             var random = new Random();
             for (var i = 0; i < 20; i++)
@@ -88,7 +125,7 @@
             }
         }
         
-        private static async void DeleteSessionsButtonClicked()
+        private static async Task DeleteSessionsButtonClicked()
         {
         }
 
@@ -96,7 +133,7 @@
         /// Loads every session, clears IsUploaded on the uploaded ones and writes each back through
         /// InsertSession.
         /// </summary>
-        private static async void MarkNotUploadedObservationButtonClicked()
+        private static async Task MarkNotUploadedObservationButtonClicked()
         {
             var all = await SessionDatabaseProvider.Database.GetSessionsSortedByDateDescAsync();
             var uploaded = all.Where(s=>s.IsUploaded);
@@ -106,7 +143,7 @@
                 await SessionDatabaseProvider.Database.InsertSession(history);
             }
         }
-        private static async void MarkNotUploadedNeoBeatButtonClicked()
+        private static async Task MarkNotUploadedNeoBeatButtonClicked()
         {
             await SessionDatabaseProvider.Database.MarkAllEpisodesNotUploaded();
         }
@@ -114,7 +151,7 @@
         /// <summary>
         /// Resets the Moyo episode store and then the Moyo–Liveborn link store, in sequence.
         /// </summary>
-        private static async void MarkNotUploadedMoyoButtonClicked()
+        private static async Task MarkNotUploadedMoyoButtonClicked()
         {
             await MoyoSessionDatabaseProvider.Database.MarkAllEpisodesNotUploaded();
             await MoyoSessionLivebornSessionDatabaseProvider.Database.MarkAllEpisodesNotUploaded();
